If the system clock is set back while a relay timer is running, its lapse comes out negative. A count-down then shows more time left than its whole duration, and a pause stores that negative lapse for the resume. The lapse should never drop below zero.

Every lapse here is the difference of two millisecond counts taken from DateTime ticks. A running timer's lapse is Milliseconds(t) - StartTime, both in GetLapse for the Start state and in Pause, where the value is frozen into PausedLapse. Nothing guards against t being earlier than StartTime. That happens when the wall clock is adjusted backwards, by hand or by a time sync, after the timer started.

Take a 5-minute count-down whose clock is set back one minute right after it starts, so t is 60,000 ms before StartTime. GetLapse returns -00:01:00, and the main view probably computes Duration - lapse, so it shows 00:06:00 remaining. If the user pauses at that moment, PausedLapse becomes -60000. Start from Pause then sets StartTime = now + 60000, and the timer sits below zero for another minute after resuming. With the change, GetLapse returns 00:00:00, the view shows 00:05:00, PausedLapse is 0, and resuming starts cleanly from now.

I put the clamp in one private helper that both Pause and GetLapse use, so the two cannot drift apart. The alternative the code suggests is to rebase StartTime whenever the clock is seen to go back. That would mean GetLapse mutating state, and GetLapse is a query that callers probably poll for display and relay output. The repeat logic also already moves StartTime itself. Clamping keeps GetLapse side-effect free.

The trade-off is that after a backward jump the timer holds at zero until real time catches up with StartTime, instead of continuing from where it was. That is acceptable and far better than a negative or over-full display. The paused branch of GetLapse returns PausedLapse, which can no longer be negative once Pause clamps it. The helper needs only System, which is already imported. A test should pin three cases: GetLapse and Pause with t before StartTime both yield zero, and a lapse with t after StartTime is unchanged.

@@ -61,11 +61,18 @@
             Status = emRelayStatus.On;
         }
 
+        // The lapse of the running timer at t. A clock set back before StartTime
+        // gives zero rather than a negative lapse.
+        private long RunningLapse(DateTime t)
+        {
+            return Math.Max(0L, Milliseconds(t) - StartTime);
+        }
+
         public void Pause(DateTime t)
         {
             if (PlayStatus != emPlayStatus.Start)
                 return;
-            PausedLapse = Milliseconds(t) - StartTime;
+            PausedLapse = RunningLapse(t);
             PlayStatus = emPlayStatus.Pause;
             if (Program.PauseOff)
                 Status = emRelayStatus.Off;
@@ -100,7 +107,7 @@
             switch (PlayStatus)
             {
                 case emPlayStatus.Start:
-                    return TimeSpan.FromMilliseconds(Milliseconds(t) - StartTime);
+                    return TimeSpan.FromMilliseconds(RunningLapse(t));
                 case emPlayStatus.Pause:
                     return TimeSpan.FromMilliseconds(PausedLapse);
                 default:
